A diagnostic session control response that is too short to hold a P2 or P2* timeout falls back to the configured default with a warning, but one that carries the timeout as zero has that zero handed on as if it were a real waiting time. Some integrations need to treat a zero as "not reported". Whoever creates the parser should be able to ask for that: each zero timeout then gives way to its configured default, with a warning in the network-handling log. Without asking, zeros must come through exactly as they do today.

The parser has one notion of a missing timeout today, and it is about length. If more than two bytes arrive, P2 is taken from bytes 1 and 2; if more than four arrive, P2* is taken from bytes 3 and 4. Whatever those bytes say overwrites the configured default that the local variable held until then. The file's own description states the other half: a response too short to hold a timeout gets the client configuration default and a warning.

The gap is a response of full length whose timeout bytes are both zero. The length test passes, so the default is overwritten with 0 and nothing is said about it. A waiting time of zero is hardly something a server can mean literally. Code that waits on the strength of that number would probably give up at once, though how the result is used further on still has to be checked. For an integrator facing such a server, the zero carries no more information than the absent bytes do, yet only the absent bytes lead to a usable value.

Take the five bytes 03 00 00 01 F4, with a configured P2 default of 50 ms. Under the present lines the session byte is 3, P2 comes out as 0 and P2* as 0x01F4, which is 500. With the new behaviour switched on, P2 comes out as 50, P2* is still 500, and one warning names P2 and the value 50. With it switched off, the result is 0 and 500 as before, and the new warning is not written.

The mirror case is 01 00 32 00 00. P2 is 0x0032, so 50, and it is accepted either way. P2* is 0 today. If the P2* default held at that point is 500, the new behaviour gives 500 and warns about P2* only. The two timeouts are judged separately, because a server that leaves one at zero may well report the other properly, and discarding a good value along with a bad one would be a loss.

I do not want to replace zeros for everybody. The client's own parser setup creates this class with just a configuration and a logger, and it should keep getting the figures it gets now, including a literal 0 that some user may be inspecting as diagnostic data. So this is a choice made at construction, through an additional constructor with a boolean, useDefaultForZeroTimeouts. The two-argument constructor stays and delegates with false. I prefer a separate overload to an optional parameter on the existing constructor, since assemblies already compiled against the two-argument signature keep working without a rebuild.

Putting the switch on the client configuration interface would be the other obvious home, as the defaults already come from there. That would oblige every implementer of the interface to grow a member for the sake of one service, which is too much for an opt-in of this size. A general lower limit, raising any reported timeout to at least the default, is also tempting, but it would override servers that honestly report a short time. Only zero is treated as missing; a reported 1 is kept.

Both timeouts need the same decision, so I put it in one small private method, SelectReportedTimeout, which receives the reported value, the default and the name to use in the warning. At each call the local variable still holds the default, so it can be passed straight in and then assigned the outcome. The comparison is made after SwapBytes, though for zero the byte order makes no difference. The length tests stay where they are, so the method only ever sees values that were really in the response.

Units deserve care. The P2* default is held in units of 10 ms, the same as the value read from the response, so the substitution needs no conversion, and I say so in a comment beside the call. The number in the P2* warning is therefore in that unit too. If the configured default is itself zero, the result remains zero and the warning says that 0 is used; the parser has nothing better to offer, and inventing a figure here would hide a configuration mistake.

Some comments have to follow. The description at the top and the summary on the configuration field both tie the defaults solely to responses that leave the timeouts out, which becomes incomplete once zero can trigger them as well. The new warning goes to the same network-handling log type, worded so that a reader can tell a zero value from a short response.

Tests should fix both settings against the same bytes. With the switch on: P2 zero alone, P2* zero alone, both zero with two warnings, and a reported value of 1 left untouched. With the two-argument constructor: zeros returned as zeros and no warning about them. One mixed case is worth having too: 01 00 00 with the switch on, where P2 takes its default because it is zero and P2* takes its default because its bytes are absent, each with its own warning.

@@ -2,7 +2,9 @@
  * Handles the diagnostic session control service. SerializeRequest sends the requested session as
  * one byte. ParseData reads the session from the first response byte and the P2 and P2* timeouts
  * from the next four bytes. When the response is too short to hold a timeout, it falls back to the
- * client configuration default and logs a warning to the network-handling logger.
+ * client configuration default and logs a warning to the network-handling logger. A parser created
+ * with useDefaultForZeroTimeouts does the same for each timeout that the response reports as zero;
+ * otherwise a reported zero is passed on unchanged.
  */
 using Zenvabex.API.Uds.Transport;
 using Zenvabex.API.Uds.RequestInterface.Responses;
@@ -24,15 +26,37 @@
     public class DiagnosticSessionControlParser : IUdsRequestResponseParser
     {
         /// <summary>
-        /// Source of the default timeouts used when the response leaves them out.
+        /// Source of the default timeouts used when the response leaves them out or, if
+        /// <see cref="useDefaultForZeroTimeouts"/> is set, reports them as zero.
         /// </summary>
         private readonly IUdsClientConfiguration udsClientConfiguration;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// True when a timeout reported as zero is treated like one that is missing.
+        /// </summary>
+        private readonly bool useDefaultForZeroTimeouts;
+
+        /// <summary>
+        /// Creates a parser that passes on every reported timeout as it is, including zero.
+        /// </summary>
         public DiagnosticSessionControlParser(IUdsClientConfiguration udsClientConfiguration, ILogger logger)
+            : this(udsClientConfiguration, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and selects how timeouts reported as zero are handled.
+        /// </summary>
+        /// <param name="udsClientConfiguration">Source of the default timeouts.</param>
+        /// <param name="logger">Receives a warning whenever a default timeout is used.</param>
+        /// <param name="useDefaultForZeroTimeouts">True to replace a P2 or P2* timeout of zero with
+        /// its configured default, false to pass the zero on.</param>
+        public DiagnosticSessionControlParser(IUdsClientConfiguration udsClientConfiguration, ILogger logger, bool useDefaultForZeroTimeouts)
         {
             this.udsClientConfiguration = udsClientConfiguration;
             this.logger = logger;
+            this.useDefaultForZeroTimeouts = useDefaultForZeroTimeouts;
         }
 
         public T ParseData<T>(UdsRequestResponse data) where T : Zenvabex.API.Uds.RequestInterface.Responses.IResponse
@@ -45,7 +69,8 @@
             // value BitConverter reads from those bytes is passed through SwapBytes.
             if (data.ReceivedData.Count > 2)
             {
-                p2Timeout = SwapBytes(BitConverter.ToUInt16(data.ReceivedData.ToArray(), 1));
+                // p2Timeout still holds the configured default here.
+                p2Timeout = SelectReportedTimeout(SwapBytes(BitConverter.ToUInt16(data.ReceivedData.ToArray(), 1)), p2Timeout, "P2");
             }
             else
             {
@@ -56,7 +81,9 @@
             // timeouts.
             if (data.ReceivedData.Count > 4)
             {
-                p2TimeoutExtended = SwapBytes(BitConverter.ToUInt16(data.ReceivedData.ToArray(), 3));
+                // p2TimeoutExtended still holds the configured default here, in units of 10 ms like
+                // the reported value.
+                p2TimeoutExtended = SelectReportedTimeout(SwapBytes(BitConverter.ToUInt16(data.ReceivedData.ToArray(), 3)), p2TimeoutExtended, "P2*");
             }
             else
             {
@@ -76,6 +103,21 @@
             return ParseData<DiagnosticSessionControlResponse>(data);
         }
 
+        /// <summary>
+        /// Returns the reported timeout, or the default if the reported timeout is zero and zero is
+        /// to be treated as missing. Both values must be in the same unit.
+        /// </summary>
+        private ushort SelectReportedTimeout(ushort reportedTimeout, ushort defaultTimeout, string timeoutName)
+        {
+            if (reportedTimeout != 0 || !useDefaultForZeroTimeouts)
+            {
+                return reportedTimeout;
+            }
+
+            logger.Warn(string.Format("Diagnostic session control response reports a {0} timeout value of zero. The default value {1} is used.", timeoutName, defaultTimeout), LoggerType.NetworkHandling);
+            return defaultTimeout;
+        }
+
         public UdsRequestInformation SerializeRequest(IRequest request)
         {
             DiagnosticSessionControl diagnosticSessionControl = request as Zenvabex.API.Uds.RequestInterface.Requests.DiagnosticSessionControl;
